A full path below a project can only be turned into its slash-separated, project-relative form when it is a DWG file. Configuration folders, or any other file or folder in the project, are refused, so callers would have to trim the root themselves. Support any path strictly below the root, and reject others with an error naming the path. DWG results and errors must stay the same.

GetDwgRelativePath does two jobs. It checks that the path ends in .dwg, then it checks that the path lies strictly below the root and cuts the root off. Only the first job is about drawings. The second would suit any file or folder, but it sits behind the extension check, so nothing except a DWG can reach it. With root E:\P, the path E:\P\Sub\A.dwg gives Sub/A.dwg, while the configuration folder E:\P\Sub\A.cfg fails with 单体文件必须是 DWG。 even though it is a perfectly good location in the project.

I don't want to relax the extension check or put a flag on the existing method. The project service passes its result straight into GetDrawingDisplayName and GetConfigRelativePath, so the guarantee that it is a DWG path is worth keeping. A separate public GetProjectRelativePath says what it does and leaves that guarantee alone. Both methods need the same bounds check and the same prefix cut, so I move those into one private helper, GetPathBelowRoot. Copying them would leave two versions of a rule where an off-by-one on the separator is easy to introduce.

The one thing that differs between the two callers is the error text. DWG 必须位于项目目录内。 would mislead for a folder, so the helper takes the message as an argument. The DWG method hands over exactly its present sentence, and the general one uses a neutral sentence followed by the offending path. The order of checks in GetDwgRelativePath also holds: root, full path, extension, then bounds. A non-DWG file outside the project therefore still gets the extension error first.

With the new method, E:\P and E:\P\Sub\A.cfg give Sub/A.cfg. The root itself is still refused, because IsPathWithinRoot accepts it as within and the separate PathsEqual test catches it; an empty relative path would be useless to a caller anyway. A folder written with a trailing separator, E:\P\Sub\A.cfg\, leaves Sub\A.cfg\ after the cut, and NormalizeProjectRelativePath should drop the empty last segment, which is worth confirming in a test. The path is resolved with Path.GetFullPath, as in the DWG method, so a relative argument is taken against the current directory and not the project root. Nothing looks at the disk in either method, so the folder need not exist yet.

Tests should pin the configuration folder with and without the trailing separator, a file with some other extension, the root itself, and a sibling such as E:\P2\A.cfg against root E:\P, which must be rejected with the path in the message. For GetDwgRelativePath I would assert the result for a nested drawing and both existing messages word for word, since that method now gets its answer through the shared helper.

@@ -84,14 +84,21 @@
         string root = GetFullProjectRoot(projectRoot);
         string fullDwgPath = Path.GetFullPath(dwgPath);
         if (!string.Equals(Path.GetExtension(fullDwgPath), ".dwg", StringComparison.OrdinalIgnoreCase)) throw new ProjectValidationException(["单体文件必须是 DWG。"]);
-        // Equality with the root is rejected separately because IsPathWithinRoot accepts the root
-        // itself as "within".
-        if (!IsPathWithinRoot(root, fullDwgPath) || PathsEqual(root, fullDwgPath)) throw new ProjectValidationException(["DWG 必须位于项目目录内。"]);
-
-        // The prefix always ends in one separator, so the substring starts at the first relative
-        // segment, e.g. root "E:\P" and "E:\P\Sub\A.dwg" give "Sub\A.dwg" before normalization.
-        string prefix = EnsureTrailingDirectorySeparator(root);
-        return NormalizeProjectRelativePath(fullDwgPath.Substring(prefix.Length));
+        return GetPathBelowRoot(root, fullDwgPath, "DWG 必须位于项目目录内。");
+    }
+
+    /// <summary>
+    /// Gets the path of any file or folder below the project root, relative to that root and using forward slashes.
+    /// </summary>
+    /// <param name="projectRoot">The project root directory.</param>
+    /// <param name="path">The file or folder path under the project root; it need not exist.</param>
+    /// <returns>The relative path, e.g. <c>Sub/A.cfg</c> for a configuration folder.</returns>
+    public static string GetProjectRelativePath(string projectRoot, string path)
+    {
+        return GetPathBelowRoot(
+            GetFullProjectRoot(projectRoot),
+            Path.GetFullPath(path),
+            "路径必须位于项目目录内: " + path);
     }
 
     /// <summary>
@@ -218,6 +225,19 @@
         return TrimTrailingDirectorySeparators(fullRoot);
     }
 
+    // Expects a normalized root and a full path; the message is used when the path is not below the root.
+    private static string GetPathBelowRoot(string root, string fullPath, string outsideMessage)
+    {
+        // Equality with the root is rejected separately because IsPathWithinRoot accepts the root
+        // itself as "within".
+        if (!IsPathWithinRoot(root, fullPath) || PathsEqual(root, fullPath)) throw new ProjectValidationException([outsideMessage]);
+
+        // The prefix always ends in one separator, so the substring starts at the first relative
+        // segment, e.g. root "E:\P" and "E:\P\Sub\A.dwg" give "Sub\A.dwg" before normalization.
+        string prefix = EnsureTrailingDirectorySeparator(root);
+        return NormalizeProjectRelativePath(fullPath.Substring(prefix.Length));
+    }
+
     private static string EnsureTrailingDirectorySeparator(string path)
     {
         return path.EndsWith(Path.DirectorySeparatorChar.ToString(), StringComparison.Ordinal)
